The saved replay list can only be read in the order the history keeps it. With up to sixty sessions saved, there is no quick way to find the best or worst training session, or the one with the deepest drawdown, short of scrolling and comparing numbers by eye. I want the trader to be able to reorder the list by recency, by best result, by worst result or by largest drawdown. The choice should survive the window refreshing when a session is added or deleted. The bar chart should stay in time order, because it shows the trend.

Today Fill rebuilds the whole body each time it runs. After the title and tiles, it draws the bar chart from records.Reverse() and then builds the grid with a plain foreach over records. So the list order is whatever order ReplaySessions.Records hands back. The chart's tooltip says the oldest session is on the left and the newest on the right. The chart reverses the records, so Records is probably newest first. That is a sensible default, but it is the only order on offer. The comment above the chart even says so: the grid keeps the Records order as it stands.

The gap matters for this window's job. The tiles already give the averages. What they cannot answer is which sessions went best or worst, or where the deepest drawdown happened. Those are the sessions a trader most likely wants to reopen with Ouvrir. Sorting the list is the smallest thing that answers that, and it belongs to this window, not to the host.

The order has to live in a field rather than a local. Fill is subscribed to ReplaySessions.Changed and also runs on Opened. Deleting a row calls ReplaySessions.Delete, which probably raises Changed, so Fill runs again right after the click. If the chosen order were a local in Fill, every deletion would silently snap the list back to recency. That is exactly the moment a trader sorting by worst result is cleaning up. So I keep a private _order field, which starts at Recent so the window opens exactly as it does today. I use a small private enum with the four choices, Recent, Best, Worst and Drawdown. A bool or a string would be harder to switch on cleanly.

The sort happens in Fill, just before the row loop, as a switch expression that always ends in a ToList. Best orders by Total descending and Worst by Total ascending. Drawdown orders by ObservedDrawdown descending, so the deepest drawdown comes first. Recent is records.ToList(), which leaves the host's order alone. LINQ's OrderBy and OrderByDescending are stable, so sessions that tie keep their Records order among themselves. That matters for the drawdown sort, where every session with no drawdown ties at zero. Those sessions stay newest first at the bottom instead of landing in an arbitrary order. I don't name the record type anywhere. The local stays var and everything goes through LINQ, which the file already uses on records.

I thought about sorting by clicking the column headers, as the header row suggests. But the headers are plain TextBlocks in a Grid. Making them clickable would mean turning them into buttons and tracking a direction per column, and that is more machinery than four fixed choices need. Most combinations of column and direction would not be useful anyway. Nobody needs "fewest trades first" or "lowest kept share first" to find a session to reopen. A short row of buttons above the grid, labelled "Trier par", covers the useful cases and is easy to find. A ComboBox was the other option. But the file builds every button through Ui.Btn, and buttons show all the choices at a glance.

Each sort button comes from Ui.Btn with a label, a tooltip and an action, the same way the Ouvrir and ✕ buttons are built. The action sets _order and calls Fill. The button for the current order is disabled, so the trader can see which order is active and a second click does nothing. Each button gets a name, replay-history-sort- followed by recent, best, worst or drawdown, which matches the naming of the open and delete buttons. The bar itself is named replay-history-sort, so a UI test can find both the bar and the active button. Calling Fill from inside the click clears the panel that holds the clicked button. That is the same thing the ✕ button already does indirectly through Changed, so it adds no new risk.

The chart must not follow the picked order. Its tooltip promises oldest on the left and newest on the right, and a bar chart sorted by result would just show a staircase with no trend in it. So the chart keeps taking records.Reverse(), and the ordered list feeds only the grid. The comment above the chart currently says the grid keeps the Records order as it stands. That stops being true in general, so I rewrite it to say the chart always keeps time order and only the list follows the chosen order. The class summary also gets a short mention that the list can be reordered.

Here is an example. Suppose the records come back with totals 40, -25 and 110, with the first one probably the newest. Today the grid shows 40, -25, 110 top to bottom and the chart shows 110, -25, 40 left to right. With the new lines and Recent picked, nothing changes. With Best picked, the grid shows 110, 40, -25, and with Worst it shows -25, 40, 110. The chart still shows 110, -25, 40 in every case. For drawdowns of 0, 30 and 0, the Drawdown order puts the 30 session first and then the two zero sessions in their original relative order.

There are a few edge cases. When there are no records, Fill returns early after the empty message, and the sort bar is never built. That is right, because there is nothing to sort. The bar only goes in after the chart border and before the grid, so the empty branch is untouched. With a single record every order gives the same list, and the buttons still work harmlessly. OpenReport inserts its error line at index 1 of the body, just under the title. The sort bar comes after the tiles and chart, so that insertion point still lands under the title as before.

Nothing the rest of the program calls changes. Open, the constructor, Cell and ReplayHistoryBars keep their signatures and behaviour. The caller that opens the history from the replay chooser and the report window's link back to the history both still get a window that opens in recency order. The order is kept per window instance, not saved anywhere, so no stored format or setting is involved. Closing and reopening the window starts at Recent again, which I think is the least surprising behaviour.

A test should open the window with a few records and check that the first list row matches the first record. It should then invoke the replay-history-sort-best button and check that the rows are in descending Total with the bars unchanged. It should also check that deleting a row while sorted by worst keeps the worst-first order after the rebuild. Two more checks pin down the rest: the active button is disabled, and with an empty history no element named replay-history-sort exists.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The saved replay training sessions. This window lists them with their
 /// averages and a bar per session, and lets the trader reopen a session's
-/// report or remove it from the history.
+/// report or remove it from the history. The list can be reordered by
+/// recency, by result or by observed drawdown; the bars stay in time order.
 /// </summary>
 public sealed class ReplayHistoryWindow : Window
 {
@@ -23,6 +24,18 @@
     /// list and note below is a child of it and nothing is updated in place.
     /// </summary>
     private readonly StackPanel _body = new() { Spacing = 14, Margin = new Avalonia.Thickness(22, 18) };
+
+    /// <summary>
+    /// The order of the list under the chart. It is a field, not a local, so it survives each
+    /// rebuild that Fill does when the history changes, for example right after a delete.
+    /// </summary>
+    private ListOrder _order = ListOrder.Recent;
+
+    /// <summary>
+    /// The orders the trader can pick for the session list. Recent keeps the Records order; the
+    /// others sort by result or by observed drawdown.
+    /// </summary>
+    private enum ListOrder { Recent, Best, Worst, Drawdown }
 
     /// <summary>
     /// A second click reveals the window already open rather than stacking one.
@@ -130,7 +143,8 @@
 
         var chart = new ReplayHistoryBars { Name = "replay-history-bars", Height = 90 };
         // The totals are passed in the reverse of the Records order, so the last record becomes
-        // the leftmost bar. The grid below keeps the Records order as it stands.
+        // the leftmost bar. The chart always keeps this time order; only the list below follows
+        // the order picked in the sort bar.
         chart.Show(records.Reverse().Select(r => r.Total).ToList());
         ToolTip.SetTip(chart, Lang.T("Le résultat de chaque séance d'entraînement, de la plus ancienne (à gauche) à la plus récente (à droite)"));
         _body.Children.Add(new Border
@@ -143,6 +157,8 @@
             Child = chart
         });
 
+        _body.Children.Add(SortBar());
+
         var grid = new Grid
         {
             Name = "replay-history-list",
@@ -166,8 +182,17 @@
         }
         // Row 0 holds the headers, so records start at row 1. The local Add below reads row when
         // called, so it places each cell in the record's current row.
+        // The rows follow the picked order. OrderBy is stable, so sessions that tie (for example
+        // all those without drawdown) keep their Records order among themselves.
+        var listed = _order switch
+        {
+            ListOrder.Best => records.OrderByDescending(r => r.Total).ToList(),
+            ListOrder.Worst => records.OrderBy(r => r.Total).ToList(),
+            ListOrder.Drawdown => records.OrderByDescending(r => r.ObservedDrawdown).ToList(),
+            _ => records.ToList()
+        };
         int row = 1;
-        foreach (var record in records)
+        foreach (var record in listed)
         {
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             void Add(int column, Control cell) { Grid.SetRow(cell, row); Grid.SetColumn(cell, column); grid.Children.Add(cell); }
@@ -222,6 +247,40 @@
             TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis
         };
 
+    /// <summary>
+    /// The row of order buttons shown above the list. It is rebuilt with the rest of the body, so
+    /// the disabled button always matches the current order.
+    /// </summary>
+    private Control SortBar()
+    {
+        var bar = new StackPanel { Name = "replay-history-sort", Orientation = Orientation.Horizontal, Spacing = 6 };
+        bar.Children.Add(new TextBlock
+        {
+            Text = Lang.T("Trier par"), Foreground = Ui.Dim, FontSize = 11, VerticalAlignment = VerticalAlignment.Center
+        });
+        bar.Children.Add(SortButton(ListOrder.Recent, "recent", Lang.T("Plus récentes"), Lang.T("Les séances dans l'ordre où elles ont été gardées")));
+        bar.Children.Add(SortButton(ListOrder.Best, "best", Lang.T("Meilleur résultat"), Lang.T("Les séances au meilleur résultat en premier")));
+        bar.Children.Add(SortButton(ListOrder.Worst, "worst", Lang.T("Pire résultat"), Lang.T("Les séances au pire résultat en premier")));
+        bar.Children.Add(SortButton(ListOrder.Drawdown, "drawdown", Lang.T("Plus gros recul"), Lang.T("Les séances au recul observé le plus fort en premier")));
+        return bar;
+    }
+
+    /// <summary>
+    /// Picking an order stores it and rebuilds the body. The button of the current order is
+    /// disabled, so it reads as the active one and a second click does nothing.
+    /// </summary>
+    private Control SortButton(ListOrder order, string name, string label, string tip)
+    {
+        var button = Ui.Btn(label, tip, () =>
+        {
+            _order = order;
+            Fill();
+        });
+        button.Name = "replay-history-sort-" + name;
+        button.IsEnabled = order != _order;
+        return button;
+    }
+
     private void OpenReport(string id)
     {
         // A null report puts an error line at index 1, just under the title. It stays until the
